EnumOption only works for enums whose underlying type is int. GetEnumValue and GetEnumList unbox every member value straight to int, so an enum declared as byte, short, long or any other integral type makes them throw InvalidCastException, even when every value is small. Option lists and value lookups should work for enums of any integral underlying type and give the same int results they give today. Only a value that really cannot be represented as an int should fail, with a clear overflow error that names the enum and the member.

Both GetEnumValue and GetEnumList turn boxed enum values into int with a plain cast. GetEnumValue writes (int)Enum.Parse(enumType, item) for every name, and GetEnumList writes (int)values.GetValue(i) for every listed entry. Enum.Parse and Enum.GetValues hand back boxed values of the enum type itself. Unboxing such a value to int only succeeds when the enum's underlying type is int. The comments in both methods admit this: the (int) unboxing throws InvalidCastException for any other underlying type, and GetEnumList says T must have an int underlying type.

That is a real gap for a helper whose whole job is turning enums into option lists and numbers. Declaring an enum as byte or short to match a compact stored field is common. Today such an enum cannot go through EnumOption at all, even though every one of its values fits in an int. The project's current callers pass MachineFunction and ThreePhaseProtector to GetEnumList. Those are probably int based, because the calls work now, and they have to keep getting exactly the same lists.

The fix is one conversion routine that both methods use in place of the raw cast. It takes the enum type and a boxed enum value and returns an int. The result is numerically the same value, and anything that cannot be an int is rejected. Boxed enums implement IConvertible, so Convert.ToInt64 on the boxed value reads the underlying number whatever integral type it has. The one exception is ulong: a value above long.MaxValue would overflow inside Convert.ToInt64 itself. So I check Enum.GetUnderlyingType first. For ulong I convert with Convert.ToUInt64 and compare against int.MaxValue. For every other type I convert to long and compare against int.MinValue and int.MaxValue. When a value fits, the routine casts it down. When it does not, it throws an OverflowException whose message names the enum and the member, in the same Chinese wording style as the existing ArgumentException.

Instead of this routine I could use Convert.ToInt32 directly on the boxed value. That also works for most cases and throws OverflowException on its own. I prefer the explicit check for two reasons. The framework's overflow message says nothing about which enum or member caused it, and the explicit ulong branch makes the intent plain. Another option is to widen the public return types to long. That would break the EnumItem.value field that callers already bind to as int, and the int signature of GetEnumValue, so it is ruled out.

In GetEnumValue there is a subtle point. The present code converts every member while it fills the dictionary, before it even looks for the requested name. If I kept that order with the new routine, a long-based enum with one huge member would make every lookup on that enum fail, even for a small member. So the dictionary now stores the boxed values as Dictionary<string, object>, and only the value found for enumName is converted. I keep the dictionary and the Keys.Contains check rather than switching to a simple loop over names. Keys.Contains on the key collection probably goes through the dictionary's own key lookup, so a null enumName throws ArgumentNullException there today. Rewriting the lookup could quietly turn that into a -1 result. Keeping the structure keeps that behaviour, the case-sensitive match, and the -1 result for an unknown name exactly as they are.

The try/catch that rethrows with throw ex stays as it is. An OverflowException from the new routine passes through it the same way the InvalidCastException did, so the error handling matches what the method already does.

In GetEnumList the conversion goes where the cast was, in the EnumItem initializer. The alias filter runs before that line and compares boxed values with Equals, which already works for any underlying type. Because an entry skipped as an alias never reaches the conversion, only the entries that are actually listed must fit in an int. The Enum.Parse round trip through values.GetValue(i).ToString() and the description lookup through GetMember also work for any underlying type, so they need no change.

I have to fix the comments these methods carry. In GetEnumValue the sentence about InvalidCastException becomes false. It should now say that any integral underlying type is accepted and that only the requested member's value must fit in an int. In GetEnumList the opening comment's requirement of an int underlying type gets the same treatment: T still has to be an enum, and listed values must fit in an int. The comment on the key and desc line stays true. The inline comment on the dictionary fill in GetEnumValue describes an int value, so it changes to say the value is stored before conversion.

GetEnumDesc and GetEnumKeyName never cast to int, so they are outside this task. GetEnumKeyName takes an int index into the array from Enum.GetValues and returns a name, so the underlying type does not matter there.

Here is a concrete case: an enum Level declared as byte with Low = 1 and High = 2. Right now GetEnumValue(typeof(Level), "High") fails while filling the dictionary, because unboxing the boxed Level value 1 to int throws InvalidCastException, and the catch rethrows it. With the change the dictionary holds the boxed values, "High" is found, the routine sees a byte underlying type, reads 2 through Convert.ToInt64, and returns 2. GetEnumList<Level>() now throws on its first entry. With the change it returns two items: key "Low" with value 1 and key "High" with value 2, each with its description if it has one.

A second case: an enum Size declared as long with Small = 1 and Huge = 5000000000. Asking GetEnumValue for "Small" returns 1, because Huge is never converted. Asking for "Huge" throws OverflowException naming Size and Huge. GetEnumList<Size>() throws the same OverflowException when it reaches Huge, because that value would otherwise be silently truncated in EnumItem.value. A ulong enum with a member at ulong.MaxValue goes through the unsigned branch and gets the same overflow error, instead of failing inside Convert.ToInt64.

For int-based enums the routine reads the value as long and casts it straight back, so every result is identical to today's. The lists for MachineFunction and ThreePhaseProtector come out with the same keys, values, descriptions and order. What callers can notice is limited to enums with other underlying types: they now get results instead of InvalidCastException, and out-of-range values raise OverflowException with a specific message.

Tests should cover several things. A byte enum and a short enum through both methods, with the expected ints. A long enum where a small member resolves and a large member throws OverflowException. A ulong enum at its maximum value. A negative value in a short enum, to show that signed values keep their sign. An unknown name still returning -1. A null name still throwing ArgumentNullException. An aliased enum still listing only the first declared name. And an int enum whose list is identical to what the helper gives today.

@@ -50,16 +50,17 @@
                 if (!enumType.IsEnum)
                     throw new ArgumentException("enumType必须是枚举类型");
                 //获取枚举值与描述键值对
-                var enumEntityDic = new Dictionary<string, int>();
-                // The name lookup is case-sensitive. The (int) unboxing below requires the enum's
-                // underlying type to be int; any other type throws InvalidCastException.
+                var enumEntityDic = new Dictionary<string, object>();
+                // The name lookup is case-sensitive. Any integral underlying type is accepted;
+                // only the value of the member asked for is converted, and it must fit in an
+                // int, otherwise an OverflowException is thrown.
                 foreach (var item in Enum.GetNames(enumType))
                 {
-                    //枚举类型描述值 枚举的int值
-                    enumEntityDic.Add(item, (int)Enum.Parse(enumType, item));
+                    //枚举类型描述值 枚举的值（转换为int之前）
+                    enumEntityDic.Add(item, Enum.Parse(enumType, item));
                 }
                 if (enumEntityDic.Keys.Contains(enumName))
-                    val = enumEntityDic[enumName];
+                    val = ToIntValue(enumType, enumEntityDic[enumName]);
             }
             catch (Exception ex)
             {
@@ -102,7 +103,9 @@
         /// <returns></returns>
         public static List<EnumItem> GetEnumList<T>()
         {
-            // T must be an enum type with int underlying type, or the calls below throw.
+            // T must be an enum type, or the calls below throw. Any integral underlying type
+            // works, as long as every listed value fits in an int; otherwise an
+            // OverflowException is thrown.
             List<EnumItem> modelList = new List<EnumItem>();
             Type type = typeof(T);
 
@@ -131,9 +134,34 @@
 
                 // key comes from the name list, while desc comes from the member found through
                 // ToString.
-                modelList.Add(new EnumItem { key = name[i].ToString(), value = (int)values.GetValue(i), desc = desc });
+                modelList.Add(new EnumItem { key = name[i].ToString(), value = ToIntValue(type, values.GetValue(i)), desc = desc });
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 将枚举成员的值转换为int（支持任意整型基础类型）
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="enumValue">装箱的枚举值</param>
+        /// <returns></returns>
+        private static int ToIntValue(Type enumType, object enumValue)
+        {
+            // Boxed enums implement IConvertible, so the underlying number can be read whatever
+            // its integral type. ulong is read unsigned, because values above long.MaxValue
+            // cannot pass through Convert.ToInt64.
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            if (underlyingType == typeof(ulong))
+            {
+                ulong unsignedValue = Convert.ToUInt64(enumValue);
+                if (unsignedValue > int.MaxValue)
+                    throw new OverflowException(string.Format("枚举{0}的成员{1}的值超出int范围", enumType.Name, enumValue));
+                return (int)unsignedValue;
+            }
+            long signedValue = Convert.ToInt64(enumValue);
+            if (signedValue < int.MinValue || signedValue > int.MaxValue)
+                throw new OverflowException(string.Format("枚举{0}的成员{1}的值超出int范围", enumType.Name, enumValue));
+            return (int)signedValue;
+        }
     }
 }
